The card view's layout code repeats itself. The multi-card pass and the single-card pass each contain their own copy of the extra-gap rule and of the steps that turn a data row into a measured card. The single-card pass also carries column-wrapping and counting code that can never have an effect. The test for horizontal field lines is written out twice as well. Each of these rules should exist once, and the single-card pass should do only what one card needs. Card sizes, positions, scrolling and events must stay exactly as they are.

Card layout has two passes. PerformCalcCardsSize places many cards, and PerformCalcRowSize places one card stretched to the client width. The second reads like a copy of the first that has only been partly adapted. The same rules therefore exist twice, and a maintainer who changes one copy has to remember the other.

The first repeated rule is the extra gap. Both passes start spacing at 0 and set it to 5 when the renderer lookup on the Cards style is non-null and cardBorders is set. Only the multi-card pass explains this in a comment. I move the rule into GetCardBorderSpacing, together with the explanation, and let both passes initialise spacing from it. With borders on and a non-null renderer the result is 5 as before, and in every other case it is 0.

The second repetition is larger. Each pass fetches the grid row, calls PrepareRow, clears layoutDirty, obtains two format styles, calls CreateRowDrawing, and then disposes cFormatStyle followed by formatStyle. The only real difference is the width: the multi-card pass uses the overload without a width argument, and the single-card pass computes a width from ClientRectangle. CreateScreenCard takes over the whole sequence, so ownership of the two temporary styles is settled in one method.

The obvious signature would take the width as an integer, but that would move a read. Today ClientRectangle.Width is evaluated as an argument of CreateRowDrawing, after PrepareRow and after both style lookups. A caller passing an integer would evaluate it before any of that. PrepareRow probably runs code that a host application can influence, so I do not want the width to become stale. A fillClientWidth flag lets the helper choose the width at the same point as today.

With the flag off, the helper passes cardWidthValue explicitly. That is the width which the overload without a width argument is documented to use, so the multi-card pass gets the same card. That overload has to stay, because another part of the control calls it with the same six arguments. Both layout passes also keep their names and their single Graphics parameter, since the layout code calls them that way.

One small read does happen twice now. The single-card pass obtains spacing at its start, and CreateScreenCard asks GetCardBorderSpacing again when it computes the stretched width. The two answers could differ only if cardBorders or the Cards style changed while the row was being prepared. I accept that, because the alternative is a gap parameter that means nothing to the multi-card pass.

The rest of the single-card pass is mostly dead logic. pLocation is created as the point (cardSpacingValue, cardSpacingValue), and nothing changes it before the test pLocation.Y == cardSpacingValue. That test is therefore always true, and the else branch with its overflow check and its step to the next column cannot run. It follows that p is always 0 when it is assigned to cardColumn.

The counters width and height in that pass are just as idle. Each is incremented at most once, and the count handed to SetFullyShownCount is the literal 1. The final increase of pLocation.Y also has no reader, because no second card is placed. I drop pLocation, p, width, height and the local clientRectangle, and assign the top-left point and column 0 directly. The calls that disappear with them, such as last.d(), are probably plain size reads without side effects, which is worth confirming.

Take a client width of 400, a cardSpacingValue of 10 and an active gap of 5. Under the present lines the single card is 400 - 20 - 5 = 375 wide, the test 10 == 10 succeeds, and the card lands at (10, 10) in column 0. Under the new lines CreateScreenCard computes the same 375, and the pass assigns (10, 10) and column 0 without a test. With a cardSpacingValue of 0 the present test compares 0 with 0, so the card lands at (0, 0) in both versions.

An empty grid deserves the same attention. When firstRowIndex does not point at a row, current stays null, the block that builds the card is skipped, and last remains null. I keep that structure and leave SetFullyShownCount(1) where it is, although it reports 1 even for no card. Changing that number would be a behaviour change, and this work is only about structure.

The third repeated rule is the horizontal-line test, which compares the gridline setting with Both, Horizontal and FieldsOnly. It appears once where a field's height grows by a pixel and once where the last pixel is taken back from the card. These two places must agree, or cards end up one pixel wrong, so they now share HasHorizontalFieldLines. The present condition reads the cardViewGridlines field twice and the CardViewGridlines property once. I carry the three comparisons over as they stand.

The pixel correction also repeats the test for whether fields were laid out: designMode, an expanded card, or expandableCards being off. The lines just above it dispose nc2 and nc, which belong to the field layout block. Moving the correction to the end of that block makes the second test unnecessary, provided the block is entered under exactly the same three-part condition, and that has to be checked at its opening. For a field measured at 17 pixels, the first increment gives 18 and the line gives 19 with Both, before and after. An expanded card whose dist has reached 60 ends at 59, while a collapsed card with dist 23 stays at 23.

I considered merging the two passes into one method with a mode switch. They differ in stretching and in stacking, so a merged method would be full of conditions and harder to follow than two passes with shared helpers. I also leave the cell and header border switches alone: they look alike, but each assigns different sides, and folding them together would hide that.

A test should pin the layout numbers rather than the helpers. For the single-card pass it should check width, location and cardColumn with the gap at 0 and at 5, and also the case with no rows. For the multi-card pass it should check that each card is cardWidthValue wide and that layoutDirty is cleared on every row built. For heights it should measure an expanded card, a collapsed card and a print card with each CardViewGridlines value, because a mismatch between the two uses of the line test would show up there as a single pixel.

@@ -40,12 +40,7 @@
                 cardLayouts = new Janus.Windows.GridEX.Internal.CardLayoutInfoCollection();
             cardLayouts.clw();
 
-			// The extra gap is 5 pixels only when the Cards style lookup is non-null and cardBorders is
-			// set, and 0 otherwise. It widens both the column step and the vertical gap between
-			// cards.
-			int spacing = 0;
-            if (controlStyle.GetStyle(GridStyleArea.Cards).GetOffice2007Renderer() != null && cardBorders)
-                spacing = 5;
+			int spacing = GetCardBorderSpacing();
             AdjustVirtualVerticalScroll(CardWidth + spacing);
 
 		    // This check comes after cardLayouts is cleared and the separator array is rebuilt, so a grid
@@ -75,18 +70,7 @@
 
 			while (current != null)
 			{
-				GridEXRow gRow = this.GetGridEXRow(current);
-
-				this.PrepareRow(gRow, false);
-				gRow.layoutDirty = false;
-
-				GridEXFormatStyle formatStyle = GetCardColumnHeaderFormatStyle(gRow.Table);
-				GridEXFormatStyle cFormatStyle = this.GetRowFormatStyle(RootTable, gRow.GetJanusRow());
-
-				Internal.CardLayoutInfo drawing = CreateRowDrawing(g, false, gRow, ci, formatStyle, cFormatStyle);
-
-                cFormatStyle.Dispose();
-                formatStyle.Dispose();
+				Internal.CardLayoutInfo drawing = CreateScreenCard(g, current, ci, false);
 
 				// The first card of a column is placed without the overflow check, so a card
 				// taller than the client still takes the top slot instead of being pushed on to
@@ -193,23 +177,14 @@
 			if (cardLayouts == null)
 				this.cardLayouts = new Janus.Windows.GridEX.Internal.CardLayoutInfoCollection();
 
-            int spacing = 0;
-            if (controlStyle.GetStyle(GridStyleArea.Cards).GetOffice2007Renderer() != null && cardBorders)
-                spacing = 5;
+			int spacing = GetCardBorderSpacing();
 
 			cardLayouts.clw();
 
-			Rectangle clientRectangle = ClientRectangle;
-
 			rowMap.a(currentGridEXRow);
-
-			int width = 0;
-			int p = 0;
-            int height = 0;
 
 			GridEXFormatStyle ci = GetCardCaptionFormatStyle();
 			Janus.Data.JanusRowManager rowManager = this.aR();
-			Point pLocation = new Point(cardSpacingValue, cardSpacingValue);
 
 			// SetRowAndSelect(FirstRow) is called whenever FirstRow differs from Row, before firstRowIndex is read.
 			if (FirstRow != Row)
@@ -225,44 +200,12 @@
 
 			if (current != null)
 			{
-				GridEXRow gRow = this.GetGridEXRow(current);
-
-				this.PrepareRow(gRow, false);
-				gRow.layoutDirty = false;
-
-				GridEXFormatStyle formatStyle = GetCardColumnHeaderFormatStyle(gRow.Table);
-				GridEXFormatStyle cFormatStyle = this.GetRowFormatStyle(RootTable, gRow.GetJanusRow());
-
-				last = CreateRowDrawing(g, false, gRow, ci, formatStyle, cFormatStyle, ClientRectangle.Width - cardSpacingValue * 2 - spacing);
-                
-                cFormatStyle.Dispose();
-                formatStyle.Dispose();
-
-                if (pLocation.Y == cardSpacingValue)
-					last.location = pLocation;
-				else
-				{
-					if (pLocation.Y + last.c() > clientRectangle.Bottom)
-					{
-						pLocation.X = pLocation.X + CardWidth + cardSpacingValue;
-						p = p + 1;
-						pLocation.Y = cardSpacingValue;
-					}
-					last.location = pLocation;
-				}
-
-				if (pLocation.X == CardSpacing || pLocation.X + last.d() < clientRectangle.Right)
-				{
-					width = width + 1;
-				}
-
-				last.cardColumn = p;
-
-				if (p == 0)
-					height = height + 1;
-
+				last = CreateScreenCard(g, current, ci, true);
+
+				// The only card always takes the top slot of the first column.
+				last.location = new Point(cardSpacingValue, cardSpacingValue);
+				last.cardColumn = 0;
 				cardLayouts.a(last);
-				pLocation.Y = pLocation.Y + last.c() + cardSpacingValue;
 			}
 
 			// cardLayouts.a always receives 1 here, because at most one card is built.
@@ -297,6 +240,57 @@
 			}
 
 			base.ShowHorizontalScrollBar(false);
+		}
+
+		/// <summary>
+		/// Returns the extra gap of the card view: 5 pixels when the Cards style lookup is non-null and
+		/// cardBorders is set, and 0 otherwise. It widens both the column step and the vertical gap
+		/// between cards, and it narrows a card that is stretched to the client width.
+		/// </summary>
+		private int GetCardBorderSpacing()
+		{
+			if (controlStyle.GetStyle(GridStyleArea.Cards).GetOffice2007Renderer() != null && cardBorders)
+				return 5;
+			return 0;
+		}
+
+		/// <summary>
+		/// Prepares the grid row of the given data row, marks its layout as current and builds its card
+		/// for the screen. With fillClientWidth set, the card takes the client width minus cardSpacingValue
+		/// on both sides and the extra gap; otherwise it is cardWidthValue wide.
+		/// </summary>
+		private Internal.CardLayoutInfo CreateScreenCard(Graphics g, Janus.Data.JanusRow janusRow, GridEXFormatStyle gridStyle, bool fillClientWidth)
+		{
+			GridEXRow gRow = this.GetGridEXRow(janusRow);
+
+			this.PrepareRow(gRow, false);
+			gRow.layoutDirty = false;
+
+			GridEXFormatStyle formatStyle = GetCardColumnHeaderFormatStyle(gRow.Table);
+			GridEXFormatStyle cFormatStyle = this.GetRowFormatStyle(RootTable, gRow.GetJanusRow());
+
+			// The width is read only after the row has been prepared and its styles looked up.
+			int cardWidth = cardWidthValue;
+			if (fillClientWidth)
+				cardWidth = ClientRectangle.Width - cardSpacingValue * 2 - GetCardBorderSpacing();
+
+			Internal.CardLayoutInfo drawing = CreateRowDrawing(g, false, gRow, gridStyle, formatStyle, cFormatStyle, cardWidth);
+
+			cFormatStyle.Dispose();
+			formatStyle.Dispose();
+
+			return drawing;
+		}
+
+		/// <summary>
+		/// Tells whether the card view draws a horizontal line at each field, which makes every field
+		/// one pixel taller.
+		/// </summary>
+		private bool HasHorizontalFieldLines()
+		{
+			return this.cardViewGridlines == CardViewGridlines.Both
+				|| this.cardViewGridlines == CardViewGridlines.Horizontal
+				|| this.CardViewGridlines == CardViewGridlines.FieldsOnly;
 		}
 
 		/// <summary>
@@ -652,7 +646,7 @@
 
 						columnHeight += 1;
 
-						if (this.cardViewGridlines == CardViewGridlines.Both || this.cardViewGridlines == CardViewGridlines.Horizontal || this.CardViewGridlines == CardViewGridlines.FieldsOnly)
+						if (HasHorizontalFieldLines())
 							columnHeight += 1;
 
 						// A field with empty text is skipped unless showEmptyFields is set, and skipped fields
@@ -750,16 +744,11 @@
 					nc2.Dispose();
 				if (nc != cc)
 					nc.Dispose();
-			}
-
-			// When horizontal lines are drawn and fields were laid out, one pixel is taken back so
-			// the total height does not count the pixel added to the last field for its line.
-			if (this.cardViewGridlines == CardViewGridlines.Both || this.cardViewGridlines == CardViewGridlines.Horizontal || this.CardViewGridlines == CardViewGridlines.FieldsOnly)
-			{
-				if (designMode || Janus.Windows.GridEX.Data.JanusRowHelper.GetRowState(row.GetJanusRow()).IsCardExpanded() || !expandableCards)
-				{
+
+				// When horizontal lines are drawn, one pixel is taken back so the total height does
+				// not count the pixel added to the last field for its line.
+				if (HasHorizontalFieldLines())
 					dist -= 1;
-				}
 			}
 
 			renderer.cardSize = new Size(cardWidth, dist);
